The values header shows each channel's unit and nothing else, so a channel whose unit is blank gets an empty heading above its column. Someone reading the screen cannot tell a channel that has no unit from a header that failed to fill in.

Let the page that uses the header choose a short text to show in place of a blank unit, settable from XAML or a binding and taking effect at once when it changes. Channels with a unit keep their heading, and pages that choose nothing must look exactly as they do today.

Each heading is a FormattedLabel whose Text is assigned straight from the channel's SymbolUnit, with a WidthRequest of ValuesCell.LabelWidth. That is fine while every channel has a unit. When SymbolUnit is null, empty or only spaces, the label still takes up its column but has nothing to read. The column position is right and the heading is simply absent, which looks the same as a display fault.

What suits a blank unit depends on the page: a dash, a "1", or some localised word. So I don't want to hard-code a text in the header. A hard-coded dash would also change every existing page that shows a channel without a unit, and those pages should keep their present look. An optional setting with a null default fits both needs: null means nobody has asked for a substitute.

The view already exposes Channels as a bindable property with a plain getter and setter over GetValue and SetValue, so I follow the same shape with a string property called UnitPlaceholder. That makes it usable from XAML and from bindings without further plumbing. A plain CLR property would be shorter, but it couldn't be a binding target and would need its own way of noticing changes. Putting the substitute into the channel's SymbolUnit would be worse, because that value is probably read elsewhere and a display choice doesn't belong in it.

The choice between unit and substitute goes into a small method, GetHeading, which takes one channel. It returns the placeholder only when one is set and the unit is null, empty or white space; otherwise it returns SymbolUnit untouched. I test for white space rather than only for an empty string because a unit of spaces looks just as blank to the reader. The null check on the placeholder also matters for compatibility: with UnitPlaceholder null, whatever SymbolUnit holds goes through as it does now, null included.

Take a channel whose SymbolUnit is "" and another whose SymbolUnit is "mmHg". Under the present lines the label texts are "" and "mmHg". With UnitPlaceholder set to "-", the first becomes "-" and the second stays "mmHg". With UnitPlaceholder left alone, the results are "" and "mmHg" again. Setting the placeholder to an empty string is allowed and gives an empty heading for blank units, which is harmless.

The placeholder can change after the header has been drawn, for instance when a binding resolves late, so its property-changed callback calls Redraw. Redraw builds a fresh StackLayout each time, so there is no old label to patch up. The callback can also run before Channels is set if a page lists the attributes in that order. Redraw probably copes with a null Channels by producing an empty layout, but that is worth confirming. Once channels arrive they are drawn with the placeholder already in place. A channel that gains or loses its unit later needs nothing extra, since the content is rebuilt when a channel raises Changed and GetHeading is consulted for every label then.

The width stays at ValuesCell.LabelWidth whatever the text is, so columns keep lining up with the values below. The cost is that a long placeholder may wrap or be cut off, so the documentation on the property should call it a short text. FormattedLabel probably interprets some markup in its Text, and the placeholder goes through the same assignment as a unit, so it would be treated the same way. The comment at the top of the class says the labels show SymbolUnit and lists what triggers a rebuild; both statements need the placeholder added to stay true.

A test should pin down four things: with no placeholder, a blank unit yields exactly the text it yields now; with "-" set, null, "" and " " all become "-"; a real unit such as "mmHg" is never replaced; and assigning a different placeholder after the channels are bound changes the blank headings without touching the collection. Checking that the substituted label still requests ValuesCell.LabelWidth would guard the alignment too.

@@ -1,7 +1,8 @@
 /*
- * A header view that draws one right-aligned label per channel showing its SymbolUnit. It uses
- * ValuesCell.LabelWidth so the headings line up with the value columns. The whole content is
- * rebuilt when the bound Channels collection is replaced, when items are added or removed, or when
+ * A header view that draws one right-aligned label per channel showing its SymbolUnit, or the
+ * optional UnitPlaceholder for a channel whose unit is blank. It uses ValuesCell.LabelWidth so the
+ * headings line up with the value columns. The whole content is rebuilt when the bound Channels
+ * collection is replaced, when items are added or removed, when UnitPlaceholder changes, or when
  * any channel raises Changed. Per-channel Changed subscriptions follow the collection: they are
  * hooked for new items and unhooked for removed items and for a replaced collection.
  */
@@ -34,6 +35,28 @@
 			set { SetValue(ChannelsProperty, value); }
 		}
 
+		/// <summary>
+		/// Binds OneWay and defaults to null, which leaves the heading of a blank unit as it is.
+		/// </summary>
+		public static readonly BindableProperty UnitPlaceholderProperty = BindableProperty.Create(
+			"UnitPlaceholder", typeof(string), typeof(ValuesHeader), null, BindingMode.OneWay, null,
+			OnUnitPlaceholderChanged, null, null, null);
+
+		static void OnUnitPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as ValuesHeader).Redraw();
+		}
+
+		/// <summary>
+		/// Short text shown as the heading of a channel whose SymbolUnit is blank. It has to fit
+		/// into ValuesCell.LabelWidth like any unit.
+		/// </summary>
+		public string UnitPlaceholder
+		{
+			get { return (string)GetValue(UnitPlaceholderProperty); }
+			set { SetValue(UnitPlaceholderProperty, value); }
+		}
+
 		private void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			Redraw();
@@ -46,6 +69,18 @@
 			if (e.NewItems != null)
 				foreach (Channel n in e.NewItems)
 					n.Changed += channel_Changed;
+		}
+
+		/// <summary>
+		/// Returns the SymbolUnit of the channel, or UnitPlaceholder if the unit is blank and a
+		/// placeholder is set.
+		/// </summary>
+		private string GetHeading(Channel channel)
+		{
+			if (UnitPlaceholder != null && string.IsNullOrWhiteSpace(channel.SymbolUnit))
+				return UnitPlaceholder;
+
+			return channel.SymbolUnit;
 		}
 
 		private void Redraw()
@@ -64,7 +99,7 @@
 				layout.Children.AddRange(Channels.Select(x =>
 					new FormattedLabel()
 					{
-						Text = x.SymbolUnit,
+						Text = GetHeading(x),
 						HorizontalTextAlignment = TextAlignment.End,
 						WidthRequest = ValuesCell.LabelWidth
 					}));
